The synchronous search always returns every displayable problem that matches, however many there are. A caller that only wants a short list has to wait for the whole source to be filtered and then trim the result itself. Let callers set an optional upper limit on returned problems, and let them tell whether matches were left out. Searches without a limit must behave as today.

The loop walks the whole search source, tests each element against the condition, and adds every matching problem that passes IsAvailableProblem to resultRef. Nothing bounds that, so a broad condition on a large source yields a large XElement, and the calling thread is occupied until the last element has been examined. A caller wanting the first twenty matches can only discard the rest afterwards, when the time has already been spent. The limit therefore belongs inside the loop, where it can also end the work early.

I make the limit a nullable int called MaxResultCount, with null meaning no limit. A plain int with zero as "unlimited" is shorter, but a caller that computes its remaining room and arrives at zero would suddenly get everything. With the nullable form the check resultCount >= this.MaxResultCount is simply false when no limit is set, so default runs never reach the break. A negative value behaves like zero: nothing is kept. The main window and the test helper set only the condition and the factory on this engine, so they keep getting what they get now.

Where to stop matters. Breaking right after the last permitted problem is added would be slightly quicker, but then a source with exactly as many displayable matches as the limit looks the same as one with more. I check before adding instead, so the loop ends at the first surplus displayable problem and IsResultTruncated is true only when something really was left out. Take five displayable matches: today all five land in the result. With a limit of three, the first three are kept, the fourth sets the flag and ends the loop, and the fifth is never read. With a limit of five, all five are kept and the flag stays false.

Stopping early has side effects that callers should know about. Non-displayable problems are still set aside, and they do not count towards the limit, but only those met before the stop are collected. Related problems are looked for only after a problem has been added, so ExistsRelatedProblem describes the kept problems, which suits a caller showing just those. ProblemCount remains the source's total, as its meaning has nothing to do with matches. I put these points on the new properties, and the opening description of the class needs a sentence too, since it says matching problems are kept without qualification.

The flag has to be cleared before each loop, because an engine can be started again with a higher limit. Tests should pin down no limit, a limit below, equal to and above the number of displayable matches, and a limit of zero with at least one such match, which gives an empty result and a true flag. One more should rerun the same engine after setting the limit back to null and expect the full result with the flag false.

@@ -3,7 +3,8 @@
  * directly. Start builds a source from SearchDataFactory with no worker, so nothing reports
  * progress or can cancel. It then keeps the matching problems, putting displayable ones in Result
  * and other non-empty ones in NonAvailableProblems. Unlike the asynchronous engine, it does not
- * check that problem files exist, and its properties can be changed at any time.
+ * check that problem files exist, and its properties can be changed at any time. When
+ * MaxResultCount is set, the run ends at the first displayable problem beyond that limit.
  */
 using System;
 using System.Windows.Threading;
@@ -36,6 +37,20 @@
 
         public bool ExistsRelatedProblem { get { return this.existsRelatedProblem; } }
 
+        /// <summary>
+        /// Largest number of displayable problems to put in Result, or null for no limit.
+        /// Zero or a negative value keeps none. Problems in NonAvailableProblems do not count
+        /// towards the limit.
+        /// </summary>
+        public int? MaxResultCount { get; set; }  // 結果の上限数
+
+        /// <summary>
+        /// True if the last run left out displayable problems because of MaxResultCount.
+        /// NonAvailableProblems and ExistsRelatedProblem then cover only the part of the source
+        /// that was read before the run stopped. ProblemCount is still the source's total.
+        /// </summary>
+        public bool IsResultTruncated { get; private set; }  // 上限で打ち切られたか
+
         #endregion
         
         // 実行する
@@ -66,6 +81,9 @@
 
             nonAvailableResultRef = new XElement("problems");
 
+            int resultCount = 0;
+            this.IsResultTruncated = false;
+
             // 問題情報を取得する
             foreach (XElement element in searchSource)
             {
@@ -78,7 +96,17 @@
                     // the result, other non-empty problems go aside, and empty ones are dropped.
                     if (SearchEngineTool.IsAvailableProblem(problem))
                     {
+                        // 上限を超える問題が見つかったら打ち切る
+                        // Checked before adding, so the flag is set only if a problem is really
+                        // left out. The comparison is false when no limit is set.
+                        if (resultCount >= this.MaxResultCount)
+                        {
+                            this.IsResultTruncated = true;
+                            break;
+                        }
+
                         resultRef.Add(problem);
+                        resultCount++;
 
                         // 関連問題が存在するか
                         if (!this.existsRelatedProblem && GlobalSearchDataTables.Relation.ContainsKey((string)element.Attribute("filepath")))
